DefExploreAllReward spells out every plain value (exploreId, resetCoolTime, rewardHeroExp, isSuccess, endTime, isCancle, isGiveUp) as a private backing field plus a property whose getter and setter only pass the value through. That is seven copies of the same boilerplate, which hides the parts that matter: the field numbers, the required flags and the two getter-only lists. Collapse the pass-through scalars so the class reads as its wire contract. Property names, types, field numbers, attributes and the serialized bytes must stay exactly as they are.

The class is a protobuf-net contract. Its seven scalar members all follow one pattern. There is a private field such as _exploreId or _isGiveUp. A public property carries the ProtoMember attribute, its getter returns the field and its setter assigns the field. The accessors do no validation, conversion or notification. Each field exists only to store the value behind its property, and each costs seven lines. With seven of them, the field numbers and IsRequired flags are hard to pick out among nearly identical blocks.

The cause is a mechanical style, not a need. Nothing in the class reads _exploreId, _resetCoolTime, _rewardHeroExp, _isSuccess, _endTime, _isCancle or _isGiveUp except its own property. So I plan to turn each of them into an automatic property with get and set. The attribute stays where it is, on the property, with the same tag, IsRequired and DataFormat arguments. Auto-properties date from C# 3 and need nothing beyond what the file already imports.

The precompiled serializer elsewhere in the program works entirely through the public properties. It calls ProtoWriter.WriteInt32(obj.exploreId, writer), obj.endTime = reader.ReadInt64(), ProtoWriter.WriteBoolean(obj.isGiveUp, writer) and so on. It never touches the private fields. The names, types and public get/set accessibility of these properties are exactly what those call sites need, and all of them stay the same. The decode path that reads a DefExploreAllReward through Read((DefExploreAllReward)null, source) is also unaffected, because it only depends on that generated code.

The reflection path in protobuf-net probably sees no difference either. The contract declares its members through attributes on properties, not through ImplicitFields. The compiler-generated backing fields of auto-properties have no ProtoMember attribute and are ignored, just as the hand-written private fields are ignored today. The member set the model builds should be identical: tags 1, 2, 3, 5, 6, 7 and 8 as required scalars, and tags 4 and 10 as repeated messages. I would still check this with a test rather than assume it.

I leave the two lists alone on purpose. rewards and rewardHeroExps are getter-only over readonly fields initialised inline. The doc comment on _rewards says deserialization appends into that existing instance, and that reusing an object keeps earlier rewards. The code suggests one shortcut, `{ get; } = new List<...>()`, but it needs a newer language version than anything else in the file uses. The other shortcut, a private setter assigned in a constructor, gives protobuf-net's reflection model a setter it could use. That risks quietly changing the append-on-reuse behaviour the comment documents. Both lists keep their explicit readonly fields, so both comments, including the note about field 9 being unused, stay true without change.

Default values are also preserved. An auto-property starts at default(T), so exploreId is 0, resetCoolTime 0, isSuccess false, and so on. The private fields had the same values because none of them had an initializer. A freshly constructed message therefore still has all scalars zeroed. Because every scalar is IsRequired, those zeros and falses are still written out.

Take a default instance, serialized with the precompiled serializer's field order. Field 1 is written as the tag byte 0x08 followed by 0x00. Field 5 becomes 0x28 0x00, and fields 7 and 8 become 0x38 0x00 and 0x40 0x00. The empty lists at 4 and 10 contribute nothing. With the auto-properties, the getters return the same zeros and falses, so the bytes are the same.

Now a second instance with exploreId = 7 and isSuccess = true. Today the setter stores 7 into _exploreId and true into _isSuccess. The serializer reads them back through the getters and emits 0x08 0x07 for field 1 and 0x28 0x01 for field 5. Afterwards the setter stores into the compiler's backing field, the getter returns 7 and true, and the output is byte-for-byte the same. Decoding that payload into a new object calls the same setters by name, so the round trip gives back exploreId 7 and isSuccess true.

There are no edge cases in the accessors themselves, since there is no logic to keep. The one subtle point is the type of each property: int stays int, and resetCoolTime and endTime stay long. The DataFormat.TwosComplement on them still matches the WriteInt32/WriteInt64 calls the precompiled model makes. IExtensible and its extensionObject field are untouched. Unknown fields are still kept in the extension object, and the class still satisfies the interface explicitly.

Nothing outside the class needs to change. The public surface is identical at the source level. At the binary level a property's accessor methods keep their names and signatures, so even assemblies compiled against the old class keep working. I also collapse the stray double blank line after exploreId while I am there, since it sits inside the block I am rewriting anyway.

For tests, I want a round trip through the precompiled serializer and through a reflection-built RuntimeTypeModel. Both should cover a default instance and one with every scalar set to a non-default value. The test should assert the exact bytes for the default instance and check that every property survives decoding. A second case should decode into an instance whose rewards list already holds an item and assert that the item is still there afterwards. That pins the append behaviour the list comment describes, so a later change that converts the lists as well cannot break it silently.

@@ -13,30 +13,14 @@
     [ProtoContract]
     public class DefExploreAllReward : IExtensible
     {
-        private int _exploreId;
         [ProtoMember(1, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
-        public int exploreId
-        {
-            get { return _exploreId; }
-            set { _exploreId = value; }
-        }
+        public int exploreId { get; set; }
 
+        [ProtoMember(2, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
+        public long resetCoolTime { get; set; }
 
-        private long _resetCoolTime;
-        [ProtoMember(2, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
-        public long resetCoolTime
-        {
-            get { return _resetCoolTime; }
-            set { _resetCoolTime = value; }
-        }
-
-        private int _rewardHeroExp;
         [ProtoMember(3, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
-        public int rewardHeroExp
-        {
-            get { return _rewardHeroExp; }
-            set { _rewardHeroExp = value; }
-        }
+        public int rewardHeroExp { get; set; }
 
         /// <summary>
         /// This list is getter-only, so deserialization adds decoded DefReward items to this
@@ -49,37 +33,17 @@
             get { return _rewards; }
         }
 
-        private bool _isSuccess;
         [ProtoMember(5, IsRequired = true)]
-        public bool isSuccess
-        {
-            get { return _isSuccess; }
-            set { _isSuccess = value; }
-        }
+        public bool isSuccess { get; set; }
 
-        private long _endTime;
         [ProtoMember(6, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
-        public long endTime
-        {
-            get { return _endTime; }
-            set { _endTime = value; }
-        }
+        public long endTime { get; set; }
 
-        private bool _isCancle;
         [ProtoMember(7, IsRequired = true)]
-        public bool isCancle
-        {
-            get { return _isCancle; }
-            set { _isCancle = value; }
-        }
+        public bool isCancle { get; set; }
 
-        private bool _isGiveUp;
         [ProtoMember(8, IsRequired = true)]
-        public bool isGiveUp
-        {
-            get { return _isGiveUp; }
-            set { _isGiveUp = value; }
-        }
+        public bool isGiveUp { get; set; }
 
         private readonly List<DefHeroExp> _rewardHeroExps = new List<DefHeroExp>();
         /// <summary>
